A network group's primary ESSID, which is its display source, is always decided by the group itself, so a user who wants it shown under a particular ESSID cannot say so. Let a caller choose one of the group's ESSIDs as primary, see which one is chosen, and withdraw the choice. The choice must hold while that ESSID has a BSSID in the group. Once it has none, or the choice is withdrawn, the normal ranking decides again among whatever remains. Refuse an ESSID outside the group. Groups where nobody chooses must behave as today.

The group has exactly one ESSID that acts as its display source, ItsPrimaryEssid, and its setter is private. The documentation on that property names three origins for the value: the constructor, AddEssid while it is still null, and FindPrimaryEssid when the ranking prefers another ESSID. None of them is a way for the outside to express a preference, so the need is real: a person who knows the network by one name has to accept whichever name the ranking settles on.

The ranking is reasonable as a default. A non-null backing value beats a null one, then a larger radio count counts. But it is recomputed as a scan brings in BSSIDs: the header comment says AddBssid reruns FindPrimaryEssid whenever the new BSSID's ESSID is not the primary. So simply making the setter public would not do. A value assigned from outside would last only until the next such BSSID arrived, and then the ranking would overwrite it without a word.

That tells me the group has to remember the choice separately from the current primary. I want a second piece of state, ItsPinnedEssid, null by default and publicly readable, so that a screen can show whether the present primary was chosen or computed. ItsPrimaryEssid keeps its meaning as the ESSID in effect now, and whoever reads it needs no new rule.

For the operations I settle on PinPrimaryEssid and UnpinPrimaryEssid. Pinning returns a bool: true when the ESSID belongs to the group and is now primary, false when it does not, in which case neither the primary nor an earlier pin moves. I prefer false to an exception here because membership shifts with scanning, and an ESSID that was in a menu a moment ago may have gone by the time it is clicked. That is an ordinary outcome, not a programming error.

The membership test is ContainsEssid, which goes by the parent ESSID of the member BSSIDs. This matters for an ESSID that was added without any BSSIDs: it cannot be pinned, since the group has nothing of it. RemoveEssid matches with the same comparison, bssid.ParentEssid == essid, so the question asked at pinning and the one asked after a removal agree with each other.

The pin is best honoured inside FindPrimaryEssid itself and not at its call sites. If each caller had to check for a pin first, the next caller someone writes would forget. With the decision in one method, AddBssid needs no change: it still asks for the primary to be found, and the answer is the pinned ESSID. The ranking loop also stays exactly as it is, because the method returns before reaching it when a pin holds.

Take a group whose primary is "Office" on two radios, with "Guest" on one radio also present, both with non-null backing values. The user wants "Guest". Today there is no call for that, and if a BSSID of a third named ESSID "Staff" on three radios is added, the ranking compares three with two and makes "Staff" the primary. With the new lines, pinning "Guest" returns true and makes it primary at once. Adding the "Staff" BSSID still runs FindPrimaryEssid, but the pin is found and "Guest" stays. Unpinning then runs the ranking and gives "Staff".

The harder question is what happens when the pinned ESSID disappears. At present RemoveEssid says outright that it leaves ItsPrimaryEssid alone, and RemoveBssid says the primary is not reassessed. With a pin, leaving things alone would be worse than it is now, because the pin would keep forcing an ESSID the group no longer holds, and every later ranking would be suppressed by it. So FindPrimaryEssid starts by dropping a pin that no member BSSID supports any more, and both removal methods run it after shrinking the set, but only when something is pinned.

That condition is deliberate. Reassessing the primary after every removal might well be an improvement, yet it would change which name an unpinned group shows, and nobody choosing anything should notice this feature. For a group without a pin the removal methods therefore do what they do today. RemoveEssid's result is also unaffected, since finding the primary never touches the BSSID set and the count is read afterwards.

Continuing the example, suppose "Guest" is pinned and has two BSSIDs. Removing the first leaves one, so the pin holds and the primary is not reassigned. Removing the second through RemoveBssid leaves none: the pin becomes null and the ranking chooses between "Office" and "Staff", giving "Staff" with its three radios. Under the present lines a primary that loses its last BSSID this way simply remains as the primary.

If the removal empties the group, the pin is still released, because that check comes before the early return for no candidates. The primary then stays on the ESSID that has gone, as it does now, which is sensible since there is nothing to replace it with. I considered keeping a lost pin in reserve so that it revives if the ESSID comes back, but an ESSID may equally have been moved to another group for good, and a hidden preference that springs back later is hard to explain. Releasing it is the simpler rule.

A change of primary today has a side effect: every candidate ESSID gets ItsHasBeenPlaced set to true. I cannot tell from this method alone what depends on that flag, but probably something does, so a primary changed by a pin has to go through the same step. I will move that ending into a small ChangePrimaryEssid method shared by the pin and the ranking. It keeps the comparison with the current primary, so pinning the ESSID that already is primary records the pin but marks nothing.

Unpinning deserves a word too. It does not restore whatever was primary before the pin; it asks the ranking for the best ESSID now. The two can differ, because the constructor takes its primary from the caller and not from the ranking. Remembering the former primary would mean holding another reference that can go stale, so I leave it. Unpinning with nothing pinned does nothing at all, which avoids an unexpected ranking. As for existing users, WiFiCollections builds groups with new NetworkGroup(essid) and keeps them by Guid, and such a group starts with no pin.

Tests should pin down that a chosen ESSID survives the arrival of a higher-ranked one, that it survives losing one of several BSSIDs, and that losing the last one by either removal method clears ItsPinnedEssid and lets the ranking choose. They should also cover a refused pin for null and for a foreign ESSID with an earlier pin left intact, an emptied group, and unpinning. One more case belongs there: without a pin, removing the primary's BSSIDs must leave ItsPrimaryEssid where it was. The comments that describe removal as never touching the primary have to be corrected along with this.

@@ -3,8 +3,10 @@
  * ESSIDs, radios and access points from that set on each read rather than storing them. The
  * constructors and AddEssid pull in every BSSID of an ESSID and register the group with it.
  * AddBssid adds a single BSSID and, when that BSSID's ESSID is not the primary, reruns
- * FindPrimaryEssid to pick the best-ranked ESSID as the display source. RemoveEssid and
- * RemoveBssid only shrink the set, and RemoveEssid reports when the group has become empty.
+ * FindPrimaryEssid to pick the display source: the ESSID pinned through PinPrimaryEssid if there
+ * is one, otherwise the best-ranked ESSID. RemoveEssid and RemoveBssid shrink the set and rerun
+ * FindPrimaryEssid only while an ESSID is pinned, so that a pin on a departed ESSID is released.
+ * RemoveEssid also reports when the group has become empty.
  * ItsAccessPoints clusters the derived radios into access points by comparing MAC addresses.
  */
 using System;
@@ -48,11 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// The ESSID chosen through PinPrimaryEssid, or null while the ranking decides. It is
+        /// released by UnpinPrimaryEssid, or once none of its BSSIDs are left in the group.
+        /// </summary>
+        public IEssidDetails ItsPinnedEssid { get; private set; }
+
         //This is being explicitly set and maintained.
         private IEssidDetails _ItsPrimaryEssid;
         /// <summary>
         /// Set by the constructor, by AddEssid only while still null, and by FindPrimaryEssid when
-        /// the ranking picks a different ESSID.
+        /// the pinned ESSID or, without a pin, the ranking calls for a different ESSID.
         /// </summary>
         public IEssidDetails ItsPrimaryEssid
         {
@@ -311,8 +319,14 @@
             }
 
             // Removal matches on parent ESSID, so BSSIDs without a parent are kept;
-            // ItsPrimaryEssid is left unchanged here.
+            // ItsPrimaryEssid is left unchanged here unless the pinned ESSID is the one removed.
             ItsBssidBackingDictionary.RemoveWhere(bssid => bssid.ParentEssid == essid);
+
+            // Releases the pin if its ESSID has just left, and lets the ranking choose again.
+            if (ItsPinnedEssid != null)
+            {
+                FindPrimaryEssid();
+            }
 
             // True tells the caller the group has no BSSIDs left.
             return ItsBssidBackingDictionary.Count == 0;
@@ -346,13 +360,66 @@
         }
 
 
+        /// <summary>
+        /// Makes the given ESSID the primary and keeps it there, whatever the ranking says, for as
+        /// long as at least one of its BSSIDs is in the group. A later pin replaces an earlier one.
+        /// </summary>
+        /// <returns>
+        /// False when the ESSID is not part of this group; the primary and any earlier pin are then
+        /// left as they were.
+        /// </returns>
+        public bool PinPrimaryEssid(IEssidDetails essid)
+        {
+            // Membership goes by the BSSIDs' parent ESSID, so null and an ESSID without BSSIDs in
+            // this group are both refused.
+            if (!ContainsEssid(essid))
+            {
+                return false;
+            }
+
+            ItsPinnedEssid = essid;
+            FindPrimaryEssid();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the pin and hands the choice back to the ranking. The result is the best-ranked
+        /// ESSID now, which need not be the one that was primary before the pin.
+        /// </summary>
+        public void UnpinPrimaryEssid()
+        {
+            // Without a pin there is nothing to withdraw, and the ranking is not rerun.
+            if (ItsPinnedEssid is null)
+            {
+                return;
+            }
+
+            ItsPinnedEssid = null;
+            FindPrimaryEssid();
+        }
+
         private void FindPrimaryEssid()
         {
+            // A pin only holds while its ESSID is in the group. This comes before the check for
+            // candidates so that an emptied group does not keep a stale pin.
+            if (ItsPinnedEssid != null && !ContainsEssid(ItsPinnedEssid))
+            {
+                ItsPinnedEssid = null;
+            }
+
             IReadOnlyCollection<IEssidDetails> possibleEssids = ItsEssids; //this variable exists to cache the getter method, which recreates a hashset of likely Essids each and every time
             if (!possibleEssids.Any())
             {
                 return;
             }
+
+            // A pinned ESSID wins outright; the ranking below is only for groups without a pin.
+            if (ItsPinnedEssid != null)
+            {
+                ChangePrimaryEssid(ItsPinnedEssid, possibleEssids);
+                return;
+            }
+
             IEssidDetails primaryEssid = null;
             bool bestEssidHasBssid = default;
             int greatestSourceLength = 0;
@@ -401,6 +468,14 @@
                 primaryEssid = ItsPrimaryEssid;
             }
 
+            ChangePrimaryEssid(primaryEssid, possibleEssids);
+        }
+
+        /// <summary>
+        /// Shared last step of FindPrimaryEssid for a pinned and for a ranked winner.
+        /// </summary>
+        private void ChangePrimaryEssid(IEssidDetails primaryEssid, IReadOnlyCollection<IEssidDetails> possibleEssids)
+        {
             // Only an actual change of primary marks every candidate ESSID as placed; when the
             // winner is already the primary, nothing is touched.
             if (primaryEssid != this.ItsPrimaryEssid)
@@ -451,14 +526,20 @@
 
 
         /// <summary>
-        /// Only the BSSID is dropped; the primary ESSID is not reassessed and no empty-group result
-        /// is returned.
+        /// Only the BSSID is dropped and no empty-group result is returned. The primary ESSID is
+        /// reassessed only when this takes away the last BSSID of the pinned ESSID.
         /// </summary>
         public void RemoveBssid(IBssidDetails bssid)
         {
             if (bssid != null)
             {
                 ItsBssidBackingDictionary.Remove(bssid);
+
+                // While the pinned ESSID still has a BSSID here, this leaves the primary as it is.
+                if (ItsPinnedEssid != null)
+                {
+                    FindPrimaryEssid();
+                }
             }
         }
 
